When decoding an 0xA0 frame fails, a caller gets only the exception in Error. That does not say whether the fixed leading registers had already been read, so a frame with one bad variable register looks no different from one with the wrong CI-Field, short of comparing message texts. Let callers find out, after Decode, how far decoding got: header rejected, fixed part failed, variable part aborted, variable registers read with errors, or everything fine. They can then keep usable leading values. Error, its messages and the non-throwing behaviour of Decode must stay as they are.

Decode runs a frame through a fixed sequence inside one try block: it checks the first byte against 0xA0, hands the array to DecodeConstantRegisters, lets the coder parse what lies behind the constant part, and finally asks the coder whether any register has errors. Whatever goes wrong in any of those steps lands in the same catch, which assigns the exception to Error and returns. The knowledge of which step was running is lost at that point.

That matters because the steps differ in what they leave behind. The catch only sets Error and undoes nothing, so if the constant registers were parsed and the coder then stumbles, the values from the leading part are still there. A caller has no sound way to know it. The two exceptions raised here are both plain Exception objects, distinguishable only by text, and an index failure could come from the header check on an empty array or from a later step just as well.

I want Decode to record the last stage it passed and to expose that as a read-only property. An enum with ordered values suits this better than a boolean such as "constant part is valid", because there are really five outcomes, and the order of the frame gives the values a natural ranking. A caller who only cares about the leading values can compare against ConstantRegisters and accept anything from there up. A caller who wants to tell a coder that threw from registers that merely carry errors can look at the exact value.

The other route would be dedicated exception types per stage. Error would then hold a different type for the CI-Field and register failures, and anything that DecodeConstantRegisters or the coder throws would need wrapping to carry the stage, which changes what existing callers find in Error. Recording progress beside Error leaves the exception objects and their texts untouched, and callers who never read the new property see no difference. Adding a public property does deserve one check: whether anything in the base class or its consumers walks public properties by reflection. Probably not, but it still has to be checked.

The order of the assignments is what makes the value trustworthy. The reset to None comes first, ahead of the indexing of encodedData, so a null or empty array on a reused collection cannot leave an old Complete standing. Each later value is set only after its step has returned. VariableRegisters is set before the HasRegistersWithErrors test, so that the throw which follows leaves exactly that value, and Complete is the last statement in the try. The catch needs no logic of its own, because the property already holds the last stage passed when control arrives there.

Take a subclass whose ConstantRegistersLength is 10 and a 20-byte frame that starts with 0xA0. If the coder throws while parsing from index 11, Error holds the coder's exception today and nothing more; with the new property it holds the same exception and DecodeProgress is ConstantRegisters. If the coder returns but reports registers with errors, Error carries "Register decode exception" as before, and DecodeProgress is VariableRegisters. A frame whose first byte is 0x72 still gives "Not recognized header CI-Field", now together with None.

An 11-byte frame for the same subclass has no variable registers, so the coder is skipped. The stage still moves on to VariableRegisters and then to Complete, provided the coder reports no errors. I consider that right: there was nothing left to read, and the caller should not have to treat a short but valid frame as a partial one.

Two limits are deliberate. DecodeRegistersData starts at index 0 with no header check and lets coder exceptions through, so a stage of an 0xA0 frame means nothing there; it leaves the property alone, and its summary should say so. Decode also does not clear Error when it starts, so on a collection decoded twice an earlier failure may still sit in Error beside a fresh Complete. Clearing it would alter present behaviour, so I leave it, and the property's description states that it speaks for the most recent Decode call only.

Tests should use a small subclass with an overridden Coder or a throwing DecodeConstantRegisters and pin one case per value: null, empty and wrongly headed arrays give None, a throw in the constant part gives Header, a throwing coder gives ConstantRegisters, reported register errors give VariableRegisters, and a clean frame gives Complete, with and without variable registers. Each failing case should also assert that Error holds the same exception or message as before. One more should decode a good frame and then a bad one on the same object, to prove the reset.

@@ -1,7 +1,7 @@
 /*
  * Base for register collections whose frames start with the 0xA0 CI-Field. A subclass parses the
  * fixed leading part, and the shared RegisterCoder parses the variable registers after it. Decode
- * stores any failure in Error instead of throwing.
+ * stores any failure in Error instead of throwing, and records in DecodeProgress how far it got.
  */
 using System;
 using AT.Communication.Registers;
@@ -9,6 +9,38 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.Registers
 {
+    /// <summary>
+    /// The last stage that Decode passed on a frame. The values follow the order of the frame, so
+    /// they can be compared: anything from ConstantRegisters up means the leading part was read.
+    /// </summary>
+    public enum HeaderA0DecodeProgress
+    {
+        /// <summary>
+        /// No frame was decoded yet, or the frame failed the CI-Field check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The CI-Field was recognized, but decoding the constant registers failed.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The constant registers were decoded, but the variable registers stopped the coder.
+        /// </summary>
+        ConstantRegisters = 2,
+
+        /// <summary>
+        /// The coder finished the variable registers, but reported registers with errors.
+        /// </summary>
+        VariableRegisters = 3,
+
+        /// <summary>
+        /// The whole frame was decoded without errors.
+        /// </summary>
+        Complete = 4
+    }
+
     public abstract class RegistersCollectionHeaderA0 : RegistersCollection
     {
         private UnsupportedRegisters _unsupportedRegisters;
@@ -21,6 +53,12 @@
         {
             get { return _unsupportedRegisters; }
         }
+
+        /// <summary>
+        /// How far the most recent Decode call got. When Error is set, this tells whether the
+        /// constant registers are usable all the same.
+        /// </summary>
+        public HeaderA0DecodeProgress DecodeProgress { get; private set; }
 
         protected RegistersCollectionHeaderA0(UnsupportedRegisters unsupportedRegisters)
         {
@@ -40,10 +78,17 @@
         {
             try
             {
+                // Reset before the array is touched, so a reused collection keeps no old stage.
+                DecodeProgress = HeaderA0DecodeProgress.None;
+
                 if (encodedData[0] != 0xA0)
                     throw new Exception("Not recognized header CI-Field");
 
+                DecodeProgress = HeaderA0DecodeProgress.Header;
+
                 DecodeConstantRegisters(encodedData);
+
+                DecodeProgress = HeaderA0DecodeProgress.ConstantRegisters;
 
                 // Example: a ConstantRegistersLength of 10 puts the first variable register at
                 // index 11, so an 11-byte frame has none and the coder is skipped.
@@ -52,20 +97,25 @@
                 if (encodedData.Length > pointer)
                     Coder.Decode(this, encodedData, ConstantRegistersLength + 1);
 
+                DecodeProgress = HeaderA0DecodeProgress.VariableRegisters;
+
                 if (Coder.HasRegistersWithErrors)
                     throw new Exception(String.Format("Register decode exception", string.Empty));
+
+                DecodeProgress = HeaderA0DecodeProgress.Complete;
             }
             catch (Exception ex)
             {
                 // Every exception is caught here, including a null or empty array failing the
-                // header check, so callers must inspect Error after Decode.
+                // header check, so callers must inspect Error after Decode. DecodeProgress still
+                // holds the last stage passed before the exception.
                 Error = ex;
             }
         }
 
         /// <summary>
         /// Decodes from index 0 with no header check and no catch, so coder exceptions reach the
-        /// caller.
+        /// caller. DecodeProgress is left as the last Decode call set it.
         /// </summary>
         public void DecodeRegistersData(byte[] encodedData)
         {
